Table numbers in the order search panel are ordered as plain text, so table 10 comes before table 2 in both the table filter and the grouped list. Tables found by a later search also land at the bottom of the filter, whatever their number. In the grouped list, a table typed with stray spaces or different letter case is split from its own orders. Staff should find tables in the order they count them, each table's orders should sit together by time, and orders without a table should always come last.

The order search panel orders tables in two places, and both go wrong for the same reason: a table number is a string and is compared as one. The distinct tables for the filter go through a bare OrderBy on the text, and the grouped list sorts on TableNumber itself. Text comparison looks at the first character first, so any table starting with 1 comes before table 2, however large the number is.

With orders for tables 1, 2 and 10, the present lines produce 1, 10, 2 in both places. Once a room has more than nine tables, a cashier scanning for a number has to look in the wrong spot. The wanted result for the same input is 1, 2, 10, and that is what a comparison treating a run of digits as a number gives.

The filter has a second fault that a better sort alone does not cure. Each missing table is put at the end with Items.Add, and the sort only covers the tables of the current refresh. If one refresh brings 3 and 7 and a later one brings 5, the combo reads 3, 7, 5. So each new entry needs its position worked out against what is already there, which gives 3, 5, 7.

The grouped list has a fault of its own, since its key is the raw TableNumber while the filter list trims and removes duplicates without regard to case. Take orders for " 5", "12" and "5". The leading space sorts ahead of the digits, so the present key yields " 5", "12", "5", and table 5 is cut in two with another table in between. With a trimmed key and the numeric comparison, both orders for table 5 come first as one group, then 12. Likewise "a1" and "A1" are different keys today, so the time order restarts between them.

Blank tables are mapped to "ZZZ" to push them down, and the comment beside it admits this only usually works. A table whose name sorts after that marker would land below the orders that have no table. I prefer to sort first on whether the number is blank, because false orders before true, and then on the number. No marker value can then collide with a real name.

For the comparison I consider parsing the table number as an int, which the data seems to invite, but the field is free text and names such as "Terrasse 2" or "12B" are plausible. Parsing would need a second rule for everything that fails. Padding digits with zeros to a fixed width is another option, but it picks an arbitrary limit. Walking both strings in runs of digits and runs of other text handles pure numbers and mixed names with one rule, and "Terrasse 2" comes before "Terrasse 10".

Digit runs are compared without converting them: leading zeros are stripped, the longer run is the larger number, and equal lengths fall back to an ordinal comparison. That cannot overflow on a long typed value, which matters because the surrounding method probably hides exceptions. Text runs use an invariant, case-insensitive comparison, so accented names still sort near their base letter. When one side has digits where the other has text, digits go first.

Ties need care, because the comparer also decides which orders form one group. "05" and "5" have the same numeric value, yet the filter list keeps them as two entries, since its Distinct compares the text. If the comparer returned zero for them, the grouped list would mix two tables by time. So when all runs match, a final ordinal comparison ignoring case separates them, and only numbers that Distinct also regards as the same compare as equal.

For the combo, the position search skips entries whose tag is blank or is NO_TABLE, since those are choices rather than tables, and returns the index of the first table that sorts after the new one. With no such table it returns the item count, which is the same as appending. Inserting instead of clearing and rebuilding also keeps the selected item in place, so it should not raise a selection change in the middle of a refresh. If the window markup already holds table entries in some other order, they stay where they are; that is worth a check.

The time direction inside a table keeps its meaning: "ASC" gives oldest first and anything else newest first. I build the table ordering once and let the two branches differ only in the last key, so they cannot drift apart. RefreshPosOrderSearch is also called from the part of the window that deals with the kiosk display and network; its signature is untouched, and those calls simply get the better order.

The two comments that describe the old behaviour have to change with it. One states that "10" is listed before "2", and the other explains the "ZZZ" marker. Left alone they would mislead the next reader, who might take the text order for a deliberate choice.

A test should pin the comparer first: 2 before 10, "Terrasse 2" before "Terrasse 10", "5" before "5 bis", "a1" equal to "A1", and "05" different from "5" but next to it. Then the grouped list with " 5", "12", "5" and a blank table should give the two orders for table 5 in time order, then 12, then the blank one, in both time directions. For the filter, a refresh with 3 and 7 followed by one with 5 should read 3, 5, 7 with the selection unchanged.

@@ -59,6 +59,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position at which a new table entry keeps the filter combo in table order.
+        /// Entries that are not tables (blank tag or "NO_TABLE") are skipped.
+        /// </summary>
+        private int FindOrderTableInsertIndex(string tableNumber)
+        {
+            for (int i = 0; i < CmbOrderTableFilter.Items.Count; i++)
+            {
+                if (CmbOrderTableFilter.Items[i] is ComboBoxItem item
+                    && item.Tag?.ToString() is string tag
+                    && !string.IsNullOrWhiteSpace(tag)
+                    && tag != "NO_TABLE"
+                    && _tableNumberComparer.Compare(tag.Trim(), tableNumber) > 0)
+                {
+                    return i;
+                }
+            }
+            return CmbOrderTableFilter.Items.Count;
+        }
+
         private void CmbOrderTableFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (CmbOrderTableFilter?.SelectedItem is ComboBoxItem selected)
@@ -69,6 +89,61 @@
                 RefreshPosOrderSearch();
             }
         }
+
+        private static readonly Comparer<string> _tableNumberComparer = Comparer<string>.Create(CompareTableNumbers);
+
+        /// <summary>
+        /// Compares two trimmed table numbers run by run: digits by numeric value, other text
+        /// without regard to case, digits before text. Only numbers that differ at most in letter
+        /// case compare as equal, so "05" and "5" are neighbours but stay separate tables.
+        /// </summary>
+        private static int CompareTableNumbers(string left, string right)
+        {
+            int l = 0, r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                string leftRun = ReadTableNumberRun(left, l);
+                string rightRun = ReadTableNumberRun(right, r);
+                bool leftIsNumber = IsTableDigit(leftRun[0]);
+                bool rightIsNumber = IsTableDigit(rightRun[0]);
+
+                int result;
+                if (leftIsNumber && rightIsNumber)
+                {
+                    // Without leading zeros the longer run is the larger number, so nothing has
+                    // to be parsed and long values cannot overflow.
+                    string leftDigits = leftRun.TrimStart('0');
+                    string rightDigits = rightRun.TrimStart('0');
+                    result = leftDigits.Length != rightDigits.Length
+                        ? leftDigits.Length.CompareTo(rightDigits.Length)
+                        : string.CompareOrdinal(leftDigits, rightDigits);
+                }
+                else if (leftIsNumber != rightIsNumber)
+                {
+                    result = leftIsNumber ? -1 : 1;
+                }
+                else
+                {
+                    result = string.Compare(leftRun, rightRun, StringComparison.InvariantCultureIgnoreCase);
+                }
+
+                if (result != 0) return result;
+                l += leftRun.Length;
+                r += rightRun.Length;
+            }
+
+            int remaining = (left.Length - l).CompareTo(right.Length - r);
+            return remaining != 0 ? remaining : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadTableNumberRun(string value, int start)
+        {
+            int end = start + 1;
+            while (end < value.Length && IsTableDigit(value[end]) == IsTableDigit(value[start])) end++;
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsTableDigit(char c) => c >= '0' && c <= '9';
 
         private void BtnToggleGroupTable_Click(object sender, RoutedEventArgs e)
         {
@@ -115,12 +190,12 @@
                     }
 
                     // Table numbers are trimmed before de-duplication, so " 5" and "5" produce one
-                    // entry, and ordered by string, so "10" is listed before "2".
+                    // entry, and ordered by numeric value, so "2" is listed before "10".
                     var distinctTables = orders
                         .Where(o => !string.IsNullOrWhiteSpace(o.TableNumber))
                         .Select(o => o.TableNumber!.Trim())
                         .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .OrderBy(t => t)
+                        .OrderBy(t => t, _tableNumberComparer)
                         .ToList();
 
                     foreach (var distTable in distinctTables)
@@ -128,7 +203,8 @@
                         if (!existingTags.Contains(distTable))
                         {
                             var comboItem = new ComboBoxItem { Content = "🍽️ Table " + distTable, Tag = distTable };
-                            CmbOrderTableFilter.Items.Add(comboItem);
+                            // Inserted in table order among the entries of earlier searches.
+                            CmbOrderTableFilter.Items.Insert(FindOrderTableInsertIndex(distTable), comboItem);
                         }
                     }
                 }
@@ -194,14 +270,18 @@
 
                 // Grouping & Sorting Logic
                 List<Order> sorted;
-                // When grouped, orders sort by table number as a string, with blank tables mapped
-                // to "ZZZ" so they usually fall after named tables. Within each table the time
-                // direction follows _currentOrderSortHour.
+                // When grouped, orders with a table come first, in the same table order as the
+                // filter combo, and orders without a table always come last. Within each table
+                // the time direction follows _currentOrderSortHour.
                 if (_isGroupedByTable)
                 {
+                    var byTable = query
+                        .OrderBy(o => string.IsNullOrWhiteSpace(o.TableNumber))
+                        .ThenBy(o => (o.TableNumber ?? "").Trim(), _tableNumberComparer);
+
                     sorted = _currentOrderSortHour == "ASC"
-                        ? query.OrderBy(o => string.IsNullOrWhiteSpace(o.TableNumber) ? "ZZZ" : o.TableNumber).ThenBy(o => o.CreatedAt).ToList()
-                        : query.OrderBy(o => string.IsNullOrWhiteSpace(o.TableNumber) ? "ZZZ" : o.TableNumber).ThenByDescending(o => o.CreatedAt).ToList();
+                        ? byTable.ThenBy(o => o.CreatedAt).ToList()
+                        : byTable.ThenByDescending(o => o.CreatedAt).ToList();
                 }
                 else
                 {
